The memorized positions of an axis can only be added to. Once a position is memorized, the only way it leaves the list is by being pushed out by newer ones when the depth is reached. A user cannot delete a wrong entry, empty the list, or bring an older position back to the top. Every entry keeps its timestamp as its name, so it cannot be given a meaningful label like "Home".

The manager should support deleting one position, clearing all, renaming one, and moving one to the newest slot. Each of these should notify listeners so the list and the saved configuration follow. Names that the stored configuration string cannot read back must be rejected.

Today the manager keeps a list of MemorizePosition objects, newest first. The only operations that add to the list are AddPosition, which inserts at index 0, trims to m_maxMemorizePosition and raises Changed, and the ConfigurationString setter, which rebuilds the list from a stored string. The MaxMemorizePosition setter only trims. Nothing lets a caller take an entry out, relabel it or reorder it. The list box that shows these positions can only move the stage to a selected entry. The applet constructs every manager for one axis, and a new manager starts with a depth of 1, so at that depth the only way to get rid of a position is to memorize a new one over it.

The name of a position is set once, in the constructor, and is readonly. AddPosition always uses the current time formatted as "yyyy-MM-dd HH:mm:ss". After a few sessions those timestamps say nothing about what the position was for, which is the main reason a user would want to rename one.

I add four operations to the manager: remove the position at an index, clear them all, rename the position at an index, and promote the position at an index to the newest slot. Indices follow the convention GetMemorizePosition and MoveToPosition already document: 0 is the newest. That way a list box can pass SelectedIndex straight through, as it already does for MoveToPosition.

Each of these raises Changed, and I move the null-check-and-invoke that AddPosition currently inlines into a private OnChanged helper so all five paths share it. Listeners hear about these changes through that existing event. The list box subscribes to Changed and probably rebuilds its items from GetMemorizePosition in a loop. The applet's memorizedPositionManager_Changed handler probably writes the configuration back. A deletion or rename should therefore show up and persist without callers needing anything new. I update the summary of Changed, which currently reads "Raised when a position is added.", because that would become false.

I leave the ConfigurationString setter and MaxMemorizePosition alone. They still do not raise Changed. They are the paths the configuration loading probably goes through, and if they raised Changed, a load could trigger a save from inside the load. None of that is part of this task.

Renaming is the delicate part, because the name is written unescaped into the stored format. The getter joins entries with ";" and writes each as Name + "=" + PointStr. The setter splits on ';', then splits each entry on '=' and takes parts[0] as the name and parts[1] as the values.

Take a manager with depth 2 holding "2024-01-02 10:00:00" at 3.5 and "2024-01-01 09:00:00" at 1.25. Its ConfigurationString is "2024-01-02 10:00:00=3.5;2024-01-01 09:00:00=1.25". Renaming index 1 to "Home" gives "2024-01-02 10:00:00=3.5;Home=1.25", which reads back to the same two positions.

Renaming it to "A=B" instead would store "A=B=1.25". On reload parts[1] is "B", and double.Parse throws a FormatException. Renaming it to "a;b" would store "a;b=1.25", whose first entry "a" has no '=', so parts[1] throws IndexOutOfRangeException. Either name would leave the saved configuration unreadable the next time the applet starts.

I considered changing the format to escape these characters instead. But the stored string is saved data that existing configurations rely on, and the task must not alter it. So the rule goes on the input side. A name must not be null, must not be empty or blank after trimming, and must not contain ';' or '='. The rename trims the name before storing it, so leading or trailing spaces do not end up in the file. I expose the check as a public static predicate so a rename dialog can validate input before calling. A rename that breaks the rule throws ArgumentException naming the "name" parameter.

Commas in a name are harmless: the values are split on ',' only after the '=' split, and parts[0] is taken whole. Renaming a position to the name it already has, after trimming, is a no-op and raises nothing.

To make renaming possible, MemorizePosition.m_name loses its readonly modifier and Name gets an internal setter. Outside code can still only read it, and the only writer is the manager, which validates first. I also change the XML comment on Name, "Name, the time the position was memorized", since after a rename that is no longer true.

Edge cases for the other operations are as follows. RemovePosition relies on List.RemoveAt, so an out-of-range index throws ArgumentOutOfRangeException, just as GetMemorizePosition does today. ClearPositions on an empty list returns without raising Changed, because nothing changed and an empty save would be wasted work. RenamePosition and PromotePosition fetch the entry through GetMemorizePosition first, so a bad index fails the same way before the name is even looked at.

PromotePosition at index 0 is a no-op. Otherwise it removes the entry and reinserts it at 0, keeping its name and points. The count does not change, so no trim is needed. Promoting index 1 in the example above yields "2024-01-01 09:00:00=1.25;2024-01-02 10:00:00=3.5". I deliberately do not give a promoted entry a fresh timestamp, because a user who renamed it would lose the label.

Removing index 0 in the example yields "2024-01-01 09:00:00=1.25" and CurrentMemorizePositionsIndex drops from 2 to 1. A later AddPosition then fills the freed slot instead of evicting the older entry.

MoveToPosition needs no change. It looks up Points by m_axis on whatever entry sits at the index, so after a promote or delete it simply follows the new order.

Tests should pin down several things. The order after remove and promote should be checked through ConfigurationString. Changed should fire exactly once per effective operation and not at all for the no-op cases: clearing an empty list, promoting index 0, and renaming to the same trimmed name. A rename containing ';' or '=', or made only of blanks, should throw and leave the name untouched. A renamed position should survive a round trip through the ConfigurationString getter and setter on a fresh manager with the same axis count and depth.

@@ -21,7 +21,7 @@
         /// </summary>
         public class MemorizePosition
         {
-            private readonly string m_name;
+            private string m_name;
             private readonly Dictionary<int, double> m_points;
 
             public MemorizePosition(string name, Dictionary<int, double> points)
@@ -30,10 +30,11 @@
                 m_points = points;
             }
 
-            /// <summary>Name, the time the position was memorized</summary>
+            /// <summary>Name, the time the position was memorized unless it has been renamed</summary>
             public string Name
             {
                 get { return m_name; }
+                internal set { m_name = value; }
             }
 
             /// <summary>Positions in axis order, separated by ", "; for example "12.5"</summary>
@@ -63,7 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Raised when a position is added.
+        /// Raised when a position is added, removed, renamed or promoted, or the positions are
+        /// cleared.
         /// </summary>
         public event ChangedHandler Changed;
 
@@ -138,10 +140,7 @@
             MemorizePosition position = new MemorizePosition(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), points);
             m_positions.Insert(0, position);
             Trim();
-            if (Changed != null)
-            {
-                Changed();
-            }
+            OnChanged();
             return position;
         }
 
@@ -151,6 +150,74 @@
         public MemorizePosition GetMemorizePosition(int index)
         {
             return m_positions[index];
+        }
+
+        /// <summary>
+        /// Removes the position at index, 0 being the newest, and raises Changed.
+        /// </summary>
+        public void RemovePosition(int index)
+        {
+            m_positions.RemoveAt(index);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Removes every position and raises Changed if there was any.
+        /// </summary>
+        public void ClearPositions()
+        {
+            if (m_positions.Count == 0)
+            {
+                return;
+            }
+            m_positions.Clear();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Gives the position at index, 0 being the newest, a new name and raises Changed. The
+        /// name is trimmed; it must not be empty nor contain ';' or '=', which separate the
+        /// positions in ConfigurationString.
+        /// </summary>
+        public void RenamePosition(int index, string name)
+        {
+            MemorizePosition position = GetMemorizePosition(index);
+            if (!IsValidName(name))
+            {
+                throw new ArgumentException("A position name must not be empty nor contain ';' or '='.", "name");
+            }
+            string trimmed = name.Trim();
+            if (trimmed == position.Name)
+            {
+                return;
+            }
+            position.Name = trimmed;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Makes the position at index the newest one, keeping its name and points, and raises
+        /// Changed. The newest position is left as it is.
+        /// </summary>
+        public void PromotePosition(int index)
+        {
+            MemorizePosition position = GetMemorizePosition(index);
+            if (index == 0)
+            {
+                return;
+            }
+            m_positions.RemoveAt(index);
+            m_positions.Insert(0, position);
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Whether name can be given to a position: not empty once trimmed and without ';' or
+        /// '=', so that ConfigurationString reads it back.
+        /// </summary>
+        public static bool IsValidName(string name)
+        {
+            return name != null && name.Trim().Length > 0 && name.IndexOfAny(new[] { ';', '=' }) < 0;
         }
 
         /// <summary>
@@ -171,6 +238,14 @@
             if (m_positions.Count > m_maxMemorizePosition)
             {
                 m_positions.RemoveRange(m_maxMemorizePosition, m_positions.Count - m_maxMemorizePosition);
+            }
+        }
+
+        private void OnChanged()
+        {
+            if (Changed != null)
+            {
+                Changed();
             }
         }
         #endregion
